The differences for updating and for deleting a sheet we have already published are each built separately, repeating the same null check and the same rule for taking the sheet ID from the stored model. The reason for that rule is explained only for updates. It should be stated once and apply to both, so they cannot drift apart. Results for callers must stay the same.

Update and Delete do nearly the same job. Each checks existing for null, then constructs a RevitSheetDifference from the element ID, existing.ObjectId, a change type, existing itself and a title block flag. Only two values really differ: the change type, and the flag, which Update passes through and Delete fixes at false. The important decision, that the difference carries the stored model's own ID, is written out twice but explained only in Update, whose comment speaks of updates alone. Someone changing how the ID is chosen could easily alter one factory and miss the other, and a delete would then point at a different object than an update of the same sheet.

I want one private factory for any sheet that already has a published model, called FromPublished, taking the element ID, the existing model, the change type and the flag. It holds the null check, the choice of ObjectId and the comment explaining it, reworded to cover deletes as well. Update and Delete each become a single call that says only what is particular to them. The remark about why a deleted sheet reports no title block stays in Delete, because that is a fact about deletes and not about published sheets in general.

The obvious alternative is to merge the two public methods into one that takes a change type. I reject that: the differ calls Update for its modified entries and Delete for its deleted ones, and those names read well there. It would also let a caller pass a create together with a published model, or a delete with a title block. Keeping the shared method private limits it to the two combinations that make sense. A second constructor would work too, but a named method says more plainly which case it serves.

Take a stored sheet whose ObjectId is some identifier G. Today Update with true gives SheetId G, ChangeType Update, that sheet as Published and HasTitleBlock true; Delete gives G, Delete, the same sheet and false. Through FromPublished the constructor receives exactly those arguments in both cases, so the results are equal. With a null existing, the check still runs before ObjectId is read and before the constructor is entered, so it still fails first even when the element ID is null too. I keep the parameter name existing in the shared method, since ThrowIfNull probably reports the name of the expression it is called on. The only trace of the change is one more private frame in the stack of such a failure.

Neither public signature changes, so nothing else has to follow. A test should pin down that both factories return the stored ObjectId and the same Published instance, that Update passes on both true and false for the flag while Delete always reports false, and that a null existing model is refused by each.

@@ -84,11 +84,7 @@
     /// <param name="hasTitleBlock">Title block existence flag.</param>
     public static RevitSheetDifference Update(ElementId elementId, DomainSheet existing, bool hasTitleBlock)
     {
-        existing.ThrowIfNull();
-
-        // Updates keep the published object's ID instead of re-deriving it, so the change targets
-        // the stored model even if derivation inputs differ.
-        return new RevitSheetDifference(elementId, existing.ObjectId, DomainChangeType.Update, existing, hasTitleBlock);
+        return FromPublished(elementId, existing, DomainChangeType.Update, hasTitleBlock);
     }
 
     /// <summary>
@@ -99,10 +95,26 @@
     /// <param name="existing">The existing model.</param>
     public static RevitSheetDifference Delete(ElementId elementId, DomainSheet existing)
     {
+        // A deleted sheet reports no title block; IsTitleBlockRemoved is false for deletes anyway
+        // because it requires an Update.
+        return FromPublished(elementId, existing, DomainChangeType.Delete, hasTitleBlock: false);
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="RevitSheetDifference"/> for a sheet that already has a model
+    /// in our storage.
+    /// </summary>
+    /// <param name="elementId">The Revit element ID.</param>
+    /// <param name="existing">The existing model.</param>
+    /// <param name="changeType">What happens to the existing model.</param>
+    /// <param name="hasTitleBlock">Title block existence flag.</param>
+    private static RevitSheetDifference FromPublished(ElementId elementId, DomainSheet existing,
+        DomainChangeType changeType, bool hasTitleBlock)
+    {
         existing.ThrowIfNull();
 
-        // A deleted sheet reports no title block; IsTitleBlockRemoved is false for deletes anyway
-        // because it requires an Update.
-        return new RevitSheetDifference(elementId, existing.ObjectId, DomainChangeType.Delete, existing, false);
+        // Updates and deletes keep the published object's ID instead of re-deriving it, so the change
+        // targets the stored model even if derivation inputs differ.
+        return new RevitSheetDifference(elementId, existing.ObjectId, changeType, existing, hasTitleBlock);
     }
 }
